The year overview of the shift planner is hard to read at a glance. A month that the year summary leaves out has no tile at all, so the grid has a hole there and that month cannot be opened from the overview. Nothing sums up the year, and the current month, as well as months that still have unfilled shifts, look the same as every other month. The overview should show a tile for each of the twelve months, with empty months clearly labelled and still clickable. It should add totals for the whole year and highlight the current month and any month with unfilled shifts.

RenderYear builds a grid with four star columns and three rows of 150 units. It then loops over `summary.Months` and places one button per entry at column `(Month - 1) % 4` and row `(Month - 1) / 4`. So the layout depends entirely on which entries the summary contains. If the API leaves out a month with no occurrences, which is plausible for a sparse year, that cell stays empty. Take a summary with January, February, March and May. April's cell at column 3, row 0 stays blank. The only way into April is some other navigation, although drilling into a month is exactly what the overview is for. Planning new shifts in an empty month is probably the most common reason to go there.

The tiles also give no overall picture. Each one shows its own counts: occurrences, cancelled, and, when `StaffingCounts` is present, complete, partial and unfilled. The year as a whole has no sum. The only year-level text is `this.range.Text`, which is just the year number. Months with unfilled shifts look like every other tile, so a planner has to read twelve small texts to find the problem months. The current month is not marked either.

I want one rendering pass that does four things. It shows all twelve months and labels missing ones "Keine Schichten". It adds a totals row under the tiles. It gives tiles with unfilled shifts a red border and the current month a blue border. Everything stays inside RenderYear plus one small static helper next to ApplyShiftTypeColor's style of colour handling. Nothing outside this method needs to change. Callers elsewhere only reach the year view through the reload, which probably ends in RenderYear, and they never depend on its grid layout.

To cover every month I change the loop so it runs over the numbers 1 to 12 instead of over the summary entries. A dictionary keyed by month number answers whether a month has data. I build it with GroupBy and ToDictionary taking the first entry per key, which avoids an exception if the API ever returns a month twice. I also keep only entries with a month between 1 and 12. Today an entry for month 13 would land in row 3. Row 3 is about to become the totals row, so such an entry would now collide with it. Ignoring it is the honest choice, because no tile can show it. The month type is probably int, since it is passed to GetMonthName and used in integer arithmetic, so keying by the loop counter works.

Switching from foreach to for has a classic trap. The click handler is a closure. In C#, a for loop's counter is one variable shared by all iterations. Every handler would see the value left after the loop, 13, and `new DateTime(year, 13, 1)` would throw on the first click. So I copy the counter into `selectedMonth` at the top of the body and use only that copy in the handler and in the grid position. The foreach version never had this problem, because foreach gives each iteration its own variable. That is why the copy needs a comment.

For a month that has data, the tile text stays as it is today: the month name, then "N Schichten", "N storniert", and the staffing line only when `StaffingCounts` is not null. The AutomationId stays "ShiftPlanning_Month_" plus the month number. UI tests that find month buttons by that id keep working, and the ids for previously missing months simply become available. A missing month gets the month name and "Keine Schichten". It is clickable the same way and drills into month mode through the unchanged anchor and LoadAsync sequence.

The unfilled marker uses `StaffingCounts.GetValueOrDefault("unfilled") > 0` and only when the counts exist. A month without counts, or with the key missing, is not highlighted, which matches how the label already treats a missing key. The current month is found by converting `DateTimeOffset.UtcNow` through `CalendarLocal` and comparing its year and month with `summary.Year` and the tile's month. Using the calendar's time zone instead of the machine clock matters around midnight at a month boundary. It is also consistent with the anchor going through CalendarUtc when a month is clicked.

The highlight lives in a static helper that takes the button and two flags. If a month has unfilled shifts, it gets a red border, 2 wide, or 4 wide when it is also the current month. The current month alone gets a blue border, 4 wide. Tiles with neither flag keep whatever the Button factory gives them. That way an unremarkable year looks exactly as it does now, and I avoid writing a default border colour I cannot be sure of. Unfilled shifts win over the current-month colour because they call for action. The wider border still shows that the current month is the one with the problem.

The totals row is a fourth row definition with GridLength.Auto, so the three 150-unit tile rows keep their height. The grid is cleared of row definitions at the start of every render, so repeated renders do not pile up extra rows. The totals label comes from the existing Text helper in bold. It is placed at column 0, row 3, and spans all four columns. The first line reads "Gesamtjahr", the year, the summed occurrences and the summed cancellations. A staffing line follows only if at least one month carries staffing counts. This mirrors the per-tile rule, and months without counts add nothing. The sums run over the same filtered dictionary values that feed the tiles, so the totals always agree with the visible numbers, even with duplicate or out-of-range entries.

Here is an example. Take a summary for 2025 with January at 10 occurrences, 1 cancelled, and counts of 6 complete, 2 partial and 2 unfilled, and February at 8 occurrences and 0 cancelled, with StaffingCounts null. Today this gives two tiles, ten empty cells and no totals. With the new code there are twelve tiles. January's tile has a red border. February shows its counts without a staffing line. March to December read "Keine Schichten". The totals row reads "Gesamtjahr 2025: 18 Schichten · 1 storniert", and below it "6 vollständig · 2 teilweise · 2 unbesetzt". If the calendar date is in February 2025, February's tile also gets the blue border 4 wide.

A second example is a summary that lists May twice. Today both entries render into the same cell, one on top of the other. Now the first May entry wins for the tile and for the totals. A May entry numbered 13 or 0 no longer produces a stray button.

I considered folding the totals into `this.range.Text` instead of a grid row. The range label probably serves as a compact header for every period mode, and a multi-line text there would affect the month and week views' header as well. A dedicated row keeps the change inside the year layout. I also considered giving empty months a placeholder summary record so the existing text code could run unchanged. I do not know the record's constructor, and an if/else on the dictionary lookup says directly what happens.

The comment that describes the tile grid now has to speak of a 4-by-3 block of tiles inside a grid with an extra row. The file header's description of the year grid also has to mention the full set of months, the markers and the totals. Both comments get updated. The rail, the event buttons and ShowDetailAsync are untouched.

A test should pin several things down. A summary missing April still yields a button with AutomationId "ShiftPlanning_Month_4" at column 3, row 0, with the "Keine Schichten" text. Clicking the December tile sets the anchor to December 1st, which proves the loop variable is copied. The totals text equals the sums of the visible tiles and omits the staffing line when no month has counts. A month with unfilled shifts gets the red border while a fully staffed one keeps its default border. A second RenderYear call leaves exactly four row definitions.

@@ -1,8 +1,10 @@
 /*
  * Draws the shift planning screen's year overview, the calendar button for each shift occurrence
- * and the side rail that shows one occurrence's details and actions. A month button in the year
- * grid sets the anchor date and month mode, then reloads through LoadAsync, and each occurrence
- * button calls ShowDetailAsync. ShowDetailAsync fetches the occurrence and integration hints, then
+ * and the side rail that shows one occurrence's details and actions. The year grid shows a tile
+ * for every month, including months without occurrences, marks the current month and months with
+ * unfilled shifts, and closes with a totals row for the whole year. A month tile sets the anchor
+ * date and month mode, then reloads through LoadAsync, and each occurrence button calls
+ * ShowDetailAsync. ShowDetailAsync fetches the occurrence and integration hints, then
  * rebuilds the rail, guarded by a generation counter and a linked cancellation source so only the
  * newest request renders. Rail buttons hand the occurrence to the editing, staffing, exchange and
  * availability flows, and buttons only appear where the access checks allow them.
@@ -36,37 +38,83 @@
         {
             this.planner.RowDefinitions.Add(new RowDefinition(new GridLength(150)));
         }
-        // Months fill a 4-wide by 3-high grid row by row: month 7 gives column (7-1)%4 = 2 and row
-        // (7-1)/4 = 1, and month 12 lands at column 3, row 2.
-        foreach (var month in summary.Months)
-        {
-            // Without staffing counts the label gets no staffing line; otherwise a missing key
-            // such as "partial" shows the dictionary's default value rather than throwing.
-            var summaryText = month.StaffingCounts is null
-                ? ""
-                : "\n" + month.StaffingCounts.GetValueOrDefault("complete") + " vollständig · " +
-                  month.StaffingCounts.GetValueOrDefault("partial") + " teilweise · " +
-                  month.StaffingCounts.GetValueOrDefault("unfilled") + " unbesetzt";
-            var button = Button(
-                CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month.Month) + "\n" +
-                month.OccurrenceCount + " Schichten\n" +
-                month.CancelledCount + " storniert" + summaryText,
-                "ShiftPlanning_Month_" + month.Month);
+        // A fourth row, sized to its content, holds the totals for the whole year below the tiles.
+        this.planner.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        // Months are looked up by number so every month gets a tile, including months the summary
+        // leaves out. Entries outside 1–12 have no tile and are ignored; if the summary lists a
+        // month twice, the first entry wins for both the tile and the totals.
+        var byMonth = summary.Months
+            .Where(static m => m.Month is >= 1 and <= 12)
+            .GroupBy(static m => m.Month)
+            .ToDictionary(static g => g.Key, static g => g.First());
+        var today = this.CalendarLocal(DateTimeOffset.UtcNow);
+        // Months fill a 4-wide by 3-high block of tiles row by row: month 7 gives column
+        // (7-1)%4 = 2 and row (7-1)/4 = 1, and month 12 lands at column 3, row 2.
+        for (var monthNumber = 1; monthNumber <= 12; monthNumber++)
+        {
+            // The counter is copied because the click handler below would otherwise capture the
+            // single loop variable and see 13 once the loop has finished.
+            var selectedMonth = monthNumber;
+            var monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(selectedMonth);
+            string label;
+            var hasUnfilled = false;
+            if (byMonth.TryGetValue(selectedMonth, out var month))
+            {
+                // Without staffing counts the label gets no staffing line; otherwise a missing key
+                // such as "partial" shows the dictionary's default value rather than throwing.
+                var summaryText = month.StaffingCounts is null
+                    ? ""
+                    : "\n" + month.StaffingCounts.GetValueOrDefault("complete") + " vollständig · " +
+                      month.StaffingCounts.GetValueOrDefault("partial") + " teilweise · " +
+                      month.StaffingCounts.GetValueOrDefault("unfilled") + " unbesetzt";
+                label = monthName + "\n" +
+                        month.OccurrenceCount + " Schichten\n" +
+                        month.CancelledCount + " storniert" + summaryText;
+                hasUnfilled = month.StaffingCounts is not null &&
+                              month.StaffingCounts.GetValueOrDefault("unfilled") > 0;
+            }
+            else
+            {
+                // A month missing from the summary has no occurrences; its tile stays clickable so
+                // shifts can still be planned there.
+                label = monthName + "\nKeine Schichten";
+            }
+            var button = Button(label, "ShiftPlanning_Month_" + selectedMonth);
             // A height of -1 clears any fixed height request, so with Fill options the button
             // stretches to its 150-unit grid row.
             button.HeightRequest = -1;
             button.HorizontalOptions = LayoutOptions.Fill;
             button.VerticalOptions = LayoutOptions.Fill;
+            ApplyMonthHighlight(
+                button,
+                summary.Year == today.Year && selectedMonth == today.Month,
+                hasUnfilled);
             button.Clicked += async (_, _) =>
             {
                 // Clicking drills into the month: the anchor moves to day 1 of that month,
                 // converted through CalendarUtc, and the view reloads in month mode.
-                this.anchor = this.CalendarUtc(new DateTime(summary.Year, month.Month, 1));
+                this.anchor = this.CalendarUtc(new DateTime(summary.Year, selectedMonth, 1));
                 this.mode = ShiftPlanningPeriodMode.Month;
                 await this.LoadAsync();
             };
-            this.planner.Add(button, (month.Month - 1) % 4, (month.Month - 1) / 4);
-        }
+            this.planner.Add(button, (selectedMonth - 1) % 4, (selectedMonth - 1) / 4);
+        }
+        // The totals row sums the same entries the tiles show, so it always agrees with them. Its
+        // staffing line follows the tile rule: it appears only if at least one month carries
+        // staffing counts, and months without counts contribute nothing to it.
+        var totalText = "Gesamtjahr " + summary.Year.ToString(CultureInfo.InvariantCulture) + ": " +
+                        byMonth.Values.Sum(static m => m.OccurrenceCount) + " Schichten · " +
+                        byMonth.Values.Sum(static m => m.CancelledCount) + " storniert";
+        if (byMonth.Values.Any(static m => m.StaffingCounts is not null))
+        {
+            totalText += "\n" +
+                byMonth.Values.Sum(static m => m.StaffingCounts?.GetValueOrDefault("complete") ?? 0) + " vollständig · " +
+                byMonth.Values.Sum(static m => m.StaffingCounts?.GetValueOrDefault("partial") ?? 0) + " teilweise · " +
+                byMonth.Values.Sum(static m => m.StaffingCounts?.GetValueOrDefault("unfilled") ?? 0) + " unbesetzt";
+        }
+        var totals = Text(totalText, true);
+        this.planner.Add(totals, 0, 3);
+        Grid.SetColumnSpan(totals, 4);
         this.range.Text = summary.Year.ToString(CultureInfo.InvariantCulture);
     }
 
@@ -389,4 +437,21 @@
             assignment.ParticipationStartUtc ?? item.StartsAtUtc,
             assignment.ParticipationEndUtc ?? item.EndsAtUtc);
     }
+
+    private static void ApplyMonthHighlight(Button button, bool isCurrentMonth, bool hasUnfilled)
+    {
+        // Unfilled shifts outrank the current-month marker: such a tile always gets the red
+        // border, and being the current month only makes it wider. Tiles with neither flag keep
+        // the button's default look.
+        if (hasUnfilled)
+        {
+            button.BorderColor = Color.FromArgb("#B91C1C");
+            button.BorderWidth = isCurrentMonth ? 4 : 2;
+        }
+        else if (isCurrentMonth)
+        {
+            button.BorderColor = Color.FromArgb("#1E40AF");
+            button.BorderWidth = 4;
+        }
+    }
 }
